The tank dialog lays out its four labelled fields with hand-written pixel positions. Each label and box sits 48 pixels below the previous pair, and each tab index is typed in separately. Adding, removing or reordering a field means recomputing several coordinates and tab indexes by hand, and one slip silently overlaps fields or breaks tab order. Layout and tab order should follow from each field's row, with nothing on screen changing.

Today each of the four fields (tank name, address, user name, password) gets its own block in InitializeComponent. The label gets a Location, a Size of 235 by 20 and a caption. The text box gets a Location 20 pixels lower, a Name, a Size of 235 by 21 and a TabIndex. The only things that differ between the blocks are the caption, the name, the tab index, and a vertical offset that grows by 48 for each row: labels sit at 4, 52, 100 and 148, boxes at 24, 72, 120 and 168. Tab indexes run 0 to 3 in the same order. The one real difference is that the password box also sets PasswordChar to '*'. So the pattern exists but is nowhere written down, and every coordinate is a hand-derived constant.

I want a single private static helper that takes the label, the text box, the caption, the box name and a row number, and sets exactly the properties the blocks set today. The top is 4 + row * 48, the box sits at top + 20, and TabIndex is the row. Each field then becomes one call, and the password box keeps its extra PasswordChar line right after its call. The properties are assigned in the same order as before, label first and then box, except that the password box's PasswordChar now comes after its TabIndex instead of before its Size, so nothing observable shifts. Checking row 0 under the new formula gives label (2, 4) and box (2, 24) with tab index 0, which matches today. Row 3 gives 4 + 144 = 148 for the label and 168 for the box with tab index 3, again identical to the current constants.

I considered letting the helper also add both controls to Controls. I am not doing that. The form adds its controls after AutoScaleDimensions, AutoScaleMode and ClientSize are set, and moving the Add calls ahead of the scaling setup risks different scaling on high-DPI devices. The Controls.Add list stays as it is, in the same interleaved label/box order. I also considered folding the Load and OK mappings into one routine. Those are four straightforward assignments each way, and merging them would hide which direction a copy runs, so I leave them alone.

The method's doc comment currently says InitializeComponent is designer-maintained and must not be edited by hand. Once the field rows go through a helper, that statement is false, so I reword it to say what the method builds and how the fields are placed. The designer will probably no longer round-trip this form cleanly, which is the accepted cost of making the layout explicit.

Callers only set ControllerData, read it back, and click the OK or Cancel menu items, so they are unaffected. A test could open the dialog and assert that each text box's Top, Name and TabIndex equal the values the constants give today, with tab order 0 to 3 from top to bottom. It should also check that the password box still masks with '*'.

@@ -27,8 +27,24 @@
         private System.Windows.Forms.TextBox textBoxPassword;
 
         /// <summary>
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Places one caption label and its text box as a row: rows are 48 pixels apart, the box
+        /// sits 20 pixels below its label and its tab index is the row, so fields tab top to bottom.
+        /// </summary>
+        private static void InitializeField(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, string caption, string name, int row)
+        {
+            int top = 4 + row * 48;
+            label.Location = new System.Drawing.Point(2, top);
+            label.Size = new System.Drawing.Size(235, 20);
+            label.Text = caption;
+            textBox.Location = new System.Drawing.Point(2, top + 20);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(235, 21);
+            textBox.TabIndex = row;
+        }
+
+        /// <summary>
+        /// Builds the menu and the four labelled fields; each field's position and tab index
+        /// follow from its row through InitializeField.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,58 +76,13 @@
             this.menuItemCancel.Text = "Cancel";
             this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
             // 
-            // labelTankName
+            // fields, one row each
             // 
-            this.labelTankName.Location = new System.Drawing.Point(2, 4);
-            this.labelTankName.Size = new System.Drawing.Size(235, 20);
-            this.labelTankName.Text = "Tank name:";
-            // 
-            // textBoxTankName
-            // 
-            this.textBoxTankName.Location = new System.Drawing.Point(2, 24);
-            this.textBoxTankName.Name = "textBoxTankName";
-            this.textBoxTankName.Size = new System.Drawing.Size(235, 21);
-            this.textBoxTankName.TabIndex = 0;
-            // 
-            // labelAddress
-            // 
-            this.labelAddress.Location = new System.Drawing.Point(2, 52);
-            this.labelAddress.Size = new System.Drawing.Size(235, 20);
-            this.labelAddress.Text = "Address (host[:port]):";
-            // 
-            // textBoxAddress
-            // 
-            this.textBoxAddress.Location = new System.Drawing.Point(2, 72);
-            this.textBoxAddress.Name = "textBoxAddress";
-            this.textBoxAddress.Size = new System.Drawing.Size(235, 21);
-            this.textBoxAddress.TabIndex = 1;
-            // 
-            // labelUserName
-            // 
-            this.labelUserName.Location = new System.Drawing.Point(2, 100);
-            this.labelUserName.Size = new System.Drawing.Size(235, 20);
-            this.labelUserName.Text = "User name:";
-            // 
-            // textBoxUserName
-            // 
-            this.textBoxUserName.Location = new System.Drawing.Point(2, 120);
-            this.textBoxUserName.Name = "textBoxUserName";
-            this.textBoxUserName.Size = new System.Drawing.Size(235, 21);
-            this.textBoxUserName.TabIndex = 2;
-            // 
-            // labelPassword
-            // 
-            this.labelPassword.Location = new System.Drawing.Point(2, 148);
-            this.labelPassword.Size = new System.Drawing.Size(235, 20);
-            this.labelPassword.Text = "Password:";
-            // 
-            // textBoxPassword
-            // 
-            this.textBoxPassword.Location = new System.Drawing.Point(2, 168);
-            this.textBoxPassword.Name = "textBoxPassword";
+            InitializeField(this.labelTankName, this.textBoxTankName, "Tank name:", "textBoxTankName", 0);
+            InitializeField(this.labelAddress, this.textBoxAddress, "Address (host[:port]):", "textBoxAddress", 1);
+            InitializeField(this.labelUserName, this.textBoxUserName, "User name:", "textBoxUserName", 2);
+            InitializeField(this.labelPassword, this.textBoxPassword, "Password:", "textBoxPassword", 3);
             this.textBoxPassword.PasswordChar = '*';
-            this.textBoxPassword.Size = new System.Drawing.Size(235, 21);
-            this.textBoxPassword.TabIndex = 3;
             // 
             // EditController
             //
